Callers of CAsyncCommandsProcessingQueue cannot pause the queue for a while without losing work. The only switch is isQueuingEnabled, and while it is off every command is refused and never runs. We want callers to be able to put the queue on hold and later let it go again. Asynchronous commands issued meanwhile should be accepted, countable, and passed on in their original order, and none may be lost if the queue is full at that moment. Synchronous commands should be refused during a hold, so they never overtake waiting ones. Dispose discards whatever is still waiting.

The queue has one control over its intake today, isQueuingEnabled. When it is false, queueCommand returns false straight away and the command is gone unless the caller keeps it and tries again. That suits shutdown, which is how Dispose uses it, but it is the wrong tool for a caller who only wants the work to wait a moment.

With two asynchronous commands A and B the gap is easy to see. If a caller sets isQueuingEnabled to false, queues A and then B, and sets it back to true, both calls return false and neither command ever reaches m_queueThread. If the caller leaves the flag alone, both go to the thread at once and may start before the caller is ready. Nothing lies between those two outcomes.

I want a third state in which asynchronous commands are accepted but kept in this class until the caller lets them go. I add holdCommands to enter it, releaseCommands to leave it, and heldCommandsCount to see how much is waiting. With the same A and B, a hold makes both queueCommand calls return true and heldCommandsCount read 2. The release then hands over A followed by B, returns true, and the count is back at 0.

The obvious alternative is to change what isQueuingEnabled means, so that switching it off buffers commands rather than refusing them. I reject that because existing callers may rely on the false result, and Dispose depends on the refusal. The flag keeps its meaning and wins over the hold: when queuing is disabled, a command is refused whether or not a hold is on.

The other alternative is to suspend the thread class itself. That would need a new ability in CAsyncCommandsProcessingQueueThread, and it would probably make every waitForEmptyQueue call block for as long as the suspension lasts. Keeping the waiting commands in front of the thread needs nothing from it beyond the queueCommand call that is already made here.

Synchronous commands need a rule of their own. The comment in queueCommand says they run on the caller's thread only after all queued commands finish, which keeps them behind earlier work. During a hold that promise cannot be met: waiting for the held commands could block the very caller who is supposed to release them, and running at once would overtake them. Returning false without running the command is the honest answer, and the method already uses that result for refusal. I apply it for the whole hold, even when nothing is waiting yet, so the outcome does not depend on what other threads have queued.

A release can meet a full queue. The existing comment says the thread's queueCommand may return false when it is full against maxCommandsCount, and a held command has already been reported to its caller as accepted, so dropping it is not acceptable. releaseCommands therefore looks at the first held command, hands it over, and removes it only once the thread has taken it. On a refusal it stops, returns false and leaves the hold on.

Suppose A is taken and B is refused. releaseCommands returns false, heldCommandsCount is 1, and a new asynchronous command C lands behind B, making it 2. A later release carries on with B and then C. Had the hold ended at the refusal, C could have gone straight to the thread ahead of B, so keeping it on is what preserves the order.

All of this state sits behind one lock, m_heldCommandsLock. queueCommand checks the flag and the hold inside it, and releaseCommands keeps it for the whole handover, so no other thread can slip a command in between the last held one and the end of the hold. The normal path gives the lock up before it waits for the queue or calls the thread, so a synchronous command waiting for an empty queue does not block other callers.

Keeping the lock during the handover has a price. A command that runs on the queue thread and queues another one has to wait until the release is through. That is harmless as long as the thread class does not run commands under its own lock and its queueCommand refuses instead of blocking when full. Both are probably so, since the bool result would make little sense otherwise, but I still have to check them in that class.

Dispose first switches isQueuingEnabled off, and right after that I clear the held commands and end the hold. Handing them to a thread that is about to be stopped would be a doubtful favour, and someone who wants them to run can release before disposing. Because queueCommand now reads the flag inside the lock, a caller racing with Dispose either adds its command before the clearing and loses it there, or sees the flag off and gets false. Nothing stays behind in a disposed queue.

The trace before each handover should appear for released commands as well, so I move it together with the call to the thread into a small private method, handOverCommand, which both paths use. The text is unchanged, and for a released command it is written at the release, when the item count in it is accurate. On a repeated release after a refusal it appears again for the same command, which fits, since that really is another attempt.

Two descriptions need care. waitForEmptyQueue promises that all issued commands have completed, which no longer covers the held ones, so its comment has to say that they are not waited for. The held commands also sit outside maxCommandsCount, and I say so on heldCommandsCount. I prefer that to checking the limit here, because how the thread treats its limit is its own affair and a second reading of it in this class could drift apart from the first. A caller who holds for a long time can use the count to watch the growth.

Tests should pin down that held commands do not run before the release and then reach the thread in the order they were queued, that a synchronous command during a hold returns false and its process method is never called, and that disabling queuing still refuses commands while a hold is on. A case with a small maxCommandsCount and a command blocking the thread should show a release returning false and a later one finishing without loss or reordering. One more should dispose during a hold and expect heldCommandsCount to be 0 and the waiting commands never to run. Without a hold, queueCommand should return the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.PureBaseTools;
@@ -24,6 +25,13 @@
         private readonly CAsyncCommandsProcessingQueueThread
             m_queueThread;
 
+        // Guards m_heldCommands and m_isHoldingCommands.
+        private readonly object m_heldCommandsLock = new object();
+
+        private readonly Queue<IAsyncProcessingQueueCommand> m_heldCommands = new Queue<IAsyncProcessingQueueCommand>();
+
+        private bool m_isHoldingCommands;
+
 
 #endregion Members
 
@@ -60,6 +68,21 @@
         public int queuedCommandsCount
         {
             get { return this.m_queueThread.queuedCommandsCount; }
+        }
+
+        /// <summary>
+        /// Number of commands kept back by holdCommands. They are not part of
+        /// queuedCommandsCount and are not limited by maxCommandsCount.
+        /// </summary>
+        public int heldCommandsCount
+        {
+            get
+            {
+                lock (this.m_heldCommandsLock)
+                {
+                    return this.m_heldCommands.Count;
+                }
+            }
         }
 
 #endregion Properties
@@ -112,6 +135,13 @@
             {
                 // STOP THE INCOMING FLOW OF COMMANDS
                 this.isQueuingEnabled = false;
+
+                // DISCARD THE COMMANDS STILL ON HOLD
+                lock (this.m_heldCommandsLock)
+                {
+                    this.m_heldCommands.Clear();
+                    this.m_isHoldingCommands = false;
+                }
 
                 // STOP THE QUEUE THREAD
                 this.m_queueThread.stopThread();
@@ -135,13 +165,30 @@
         /// </para>
         /// </summary>
         /// <param name="a_command">IAsyncProcessingQueueCommand to execute at next processing queue run.</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success, also if the command is kept back by holdCommands</returns>
         public bool queueCommand(IAsyncProcessingQueueCommand a_command)
         {
-            // After Dispose every command is refused, returning false without running it.
-            if (!this.isQueuingEnabled)
-            {
-                return false;
+            lock (this.m_heldCommandsLock)
+            {
+                // After Dispose every command is refused, returning false without running it.
+                // Checked inside the lock, so nothing is held after Dispose has cleared the rest.
+                if (!this.isQueuingEnabled)
+                {
+                    return false;
+                }
+
+                if (this.m_isHoldingCommands)
+                {
+                    // A synchronous command must not overtake the held commands, and waiting for
+                    // them could block the caller who has to release them.
+                    if (!a_command.isAsync)
+                    {
+                        return false;
+                    }
+
+                    this.m_heldCommands.Enqueue(a_command);
+                    return true;
+                }
             }
 
             // Synchronous commands run on the caller's thread only after all queued commands
@@ -155,12 +202,7 @@
             else
             {
                 // else only asynchronous commands are passed to the processing queue
-                // there is no reason not to also log the queueing process
-                CTracer.traceInfo(this.id,
-                                  new[] { "Queuing command \"" + a_command.id + "\"; Items in Queue: " + this.m_queueThread.queuedCommandsCount });
-                // Returns the thread's result, which may be false when the queue is full against
-                // maxCommandsCount.
-                return this.m_queueThread.queueCommand(a_command);
+                return this.handOverCommand(a_command);
             }
 
             // Synchronous commands report true even if they fail; their errors live on the command
@@ -169,8 +211,59 @@
         }
 
         /// <summary>
+        /// Keeps back all asynchronous commands queued from now on until releaseCommands is called.
+        /// Synchronous commands are refused meanwhile; commands already queued are still processed.
+        /// </summary>
+        public void holdCommands()
+        {
+            lock (this.m_heldCommandsLock)
+            {
+                this.m_isHoldingCommands = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held commands to the processing queue in their original order and ends the hold.
+        /// <para>
+        /// If the processing queue refuses a command, that command and all later ones stay held and
+        /// the hold remains active, so the call can be repeated.
+        /// </para>
+        /// </summary>
+        /// <returns>true if no command is held any longer</returns>
+        public bool releaseCommands()
+        {
+            // The lock is kept for the whole handover, so new commands can't overtake held ones.
+            lock (this.m_heldCommandsLock)
+            {
+                while (this.m_heldCommands.Count > 0)
+                {
+                    if (!this.handOverCommand(this.m_heldCommands.Peek()))
+                    {
+                        return false;
+                    }
+
+                    this.m_heldCommands.Dequeue();
+                }
+
+                this.m_isHoldingCommands = false;
+                return true;
+            }
+        }
+
+        private bool handOverCommand(IAsyncProcessingQueueCommand a_command)
+        {
+            // there is no reason not to also log the queueing process
+            CTracer.traceInfo(this.id,
+                              new[] { "Queuing command \"" + a_command.id + "\"; Items in Queue: " + this.m_queueThread.queuedCommandsCount });
+            // Returns the thread's result, which may be false when the queue is full against
+            // maxCommandsCount.
+            return this.m_queueThread.queueCommand(a_command);
+        }
+
+        /// <summary>
         /// Wait for queue flush, so that all issued processing queue commands
         /// have had completed until returning from this call.
+        /// Commands kept back by holdCommands are not waited for.
         /// </summary>
         public void waitForEmptyQueue()
         {
